Greek letters can be used in names and expressions, but without a Greek keyboard the only way to enter one is the picker. Typing its name does not work: `\alpha` keeps its backslash and is refused as a name. Users should be able to type a backslash and the letter's name, capitalised for the capital letter, in any typed name or expression, sums and quotients included. The English spellings mu, nu, omicron and upsilon should work too. What gets stored is the letter itself. A misspelt letter in a name should get its own message with suggestions. Text without a backslash must come out as today.

The program already treats Greek letters as ordinary symbol characters. `rxUserSymbol` accepts any `\p{L}`, so α or Ω1 is a proper name, and `constantNames` even lists π beside pi. What is missing is a way to type them. The picker has the letter and its name for all 24 letters in both cases, yet the name only serves as a label next to the letter. Somebody filling in a long formula has to leave the keyboard for every α.

The cause sits in `prepareForProcessing`. It takes the typed text, drops every white space character and returns the rest. A backslash is not white space, so `\alpha` comes out as `\alpha`. `getPreparedNameString` only delegates to it, so a name suffers the same fate, and `isValidName` then refuses it because a backslash is neither a letter nor '_'.

This is also the right spot for the conversion. The window for a transposed matrix reads its name through `getPreparedNameString`, and the coordinate system window sends its texts through `prepareForProcessing`. Converting here covers both without touching a window, and the stored text holds the plain letter, the same character the picker supplies. Saved data therefore sees no new notation.

I could instead teach the parser to read the backslash form. That would put a second spelling of the same symbol into stored expressions, and the `Find` helpers and the dependency check based on `rxUserSymbol` would each have to know about it. The regex would find `alpha` inside `\alpha` and take it for a different symbol. Resolving the name once, at the entrance, avoids all that.

I also decide against accepting bare names without a backslash. `alpha` is a valid user symbol today, and so are `eta` and `my`. Turning those into Greek letters would silently rename symbols people already have. The backslash cannot occur in a valid name, so it is a safe marker. Whether the expression language gives a backslash some other meaning still has to be checked, but only a backslash directly followed by a known letter name is affected.

The order of the two steps matters. Take `\alpha + \beta x`. Under the present code it becomes `\alpha+\betax`. If I stripped first and converted afterwards, the second run of letters would be `betax`, which is no Greek name. So the conversion runs on the text as typed, giving `α + β x`, and the stripping then yields `α+βx`. The blank between β and x disappears just as it does between two Latin letters today.

There is a second, smaller trap. The comment on `prepareForProcessing` says that the matrix data grid puts line breaks into long cells. A break could fall inside a typed name, so that the text arrives as `\alp`, a line break, and `ha`. The first conversion finds only the unknown run `alp`, and stripping then joins the halves to `\alpha`. I run the conversion once more after the stripping, so this also ends as α. It makes the function stable as well: preparing its own output a second time changes nothing, because a letter once replaced is never part of an ASCII run.

The pattern is a backslash followed by ASCII letters only. Digits and '_' end the run, so `\mu_1` becomes `μ_1` and `\alpha1` becomes `α1`. A Greek letter ends it too, which lets a typed name and a picked letter stand side by side. The run has to match a name completely: `\alphax` stays as it is, because guessing where the name stops would be ambiguous for short names such as `eta`.

The lookup table comes from `greekNames`, `greekSmall` and `greekCapital`, the same sources as the picker, so the labels there are exactly what can be typed. Four of those names, `my`, `ny`, `omikron` and `ypsilon`, are not the English spelling. I keep them valid and add mu, nu, omicron and upsilon as second spellings. For the capitals I use `char.ToUpperInvariant`, since a culture-dependent upper case turns the first letter of iota into a dotted capital under Turkish settings, and `\Iota` would then not be found. The picker array itself keeps its present expression and entries. Static fields initialise in textual order, so the table has to stand after the names it reads.

`doOperation` hands its texts straight to `MCExprNode.parse`. The partial fraction window passes a numerator and a denominator to it; they are probably prepared beforehand, but I do not want to rely on that. Passing them through `prepareForProcessing` would also remove white space, which is more than this need justifies. So both operands get only the letter conversion. It returns null and any text without a backslash untouched, which means existing calls reach the parser with the same strings as before, including the null default of `b`.

A typo deserves a better answer than the general one. For `\alfa` the name check now says that the name must start with a letter or '_' and may contain only letters, digits and '_'. That is correct but does not help somebody who believes he typed a letter. With the change the line reads `- [\alfa] im Bezeichner [\alfa] ist kein griechischer Buchstabe! Möglich wäre: \alpha.` and the result remains `INVALID_CHARACTERS`. The suggestions are all typed names starting with the same character, case included, so `\mue` proposes `\mu` and `\my`. When nothing starts alike, the sentence with suggestions is left out.

The general message stays for every other `INVALID_CHARACTERS` refusal, such as `1x`, a lone backslash, or a known `\alpha` that somebody passes without preparing it. I deliberately do not let `isValidName` accept that last one: it judges the name exactly as it would be stored, and its `name` parameter is not handed back, so accepting it would let a backslash into the symbol list.

One consequence is worth noting: `\pi` turns into π, which is one of the `constantNames`. In an expression that is precisely what one wants. As a new symbol name it should be refused as reserved, just as a picked π is, because the keyword check sees the converted letter. No special case is needed for that.

Tests should pin `\alpha + \beta x` to `α+βx`, `\Omega` to Ω, both `\my` and `\mu` to the same μ, and the name broken by a line break. They should also confirm that `alpha`, `x 1` and null give what they give today, that `\alphax` survives unchanged, and that `getDoubleFromString` still rejects `\pi`. For the name check, `\alfa` needs its new line and an unchanged return value, while `1x` keeps the old text.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of the expression classes: the lists of scalars, matrices and functions the names of
     /// an expression are resolved against (null means empty), and the static helpers for names,
-    /// numbers and expression texts. MCExpressionEval computes, MCExpressionSimplify simplifies,
+    /// numbers, expression texts and Greek letters typed by their name (\alpha).
+    /// MCExpressionEval computes, MCExpressionSimplify simplifies,
     /// both on the tree of MCExprNode.
     /// </summary>
     public partial class MCExpression
@@ -17,7 +18,8 @@
         public enum MCExprSymbolicOp { MCOP_PLUS, MCOP_DIV, MCOP_PRECEDING_MINUS }
 
         /// <summary>
-        /// One Greek letter of the pickers: the letter itself and its name.
+        /// One Greek letter of the pickers: the letter itself and its name. A backslash and the
+        /// name type the letter without the picker, e.g. \alpha or \Omega.
         /// </summary>
         public class MCGreekSymbolLetter
         {
@@ -49,12 +51,27 @@
 
         private static readonly string[] greekNames = { "alpha", "beta", "gamma", "delta", "epsilon", "zeta", "eta", "theta", "iota", "kappa", "lambda", "my",
             "ny", "xi", "omikron", "pi", "rho", "sigma", "tau", "ypsilon", "phi", "chi", "psi", "omega" };
+        /// <summary>
+        /// The English spelling of the names in greekNames that differ from it; both can be typed.
+        /// </summary>
+        private static readonly Dictionary<string, string> greekEnglishNames = new Dictionary<string, string>
+        {
+            { "my", "mu" },
+            { "ny", "nu" },
+            { "omikron", "omicron" },
+            { "ypsilon", "upsilon" }
+        };
         private const string greekSmall = "αβγδεζηθικλμνξοπρστυφχψω";
         private const string greekCapital = "ΑΒΓΔΕΖΗΘΙΚΛΜΝΞΟΠΡΣΤΥΦΧΨΩ";
         public static readonly MCGreekSymbolLetter[] mcGreekSymbolArray = Enumerable.Range(0, greekNames.Length)
             .Select(i => new MCGreekSymbolLetter(greekSmall[i].ToString(), greekNames[i], MCGreekSymbolLetter.MCGreekLetterType.SMALL))
             .Concat(Enumerable.Range(0, greekNames.Length).Select(i => new MCGreekSymbolLetter(greekCapital[i].ToString(),
                 char.ToUpper(greekNames[i][0]) + greekNames[i].Substring(1), MCGreekSymbolLetter.MCGreekLetterType.CAPITAL))).ToArray();
+        /// <summary>
+        /// Every name a Greek letter can be typed with (without the backslash) and its letter.
+        /// Stands below the names and letters it is built from: static fields initialise in order.
+        /// </summary>
+        private static readonly Dictionary<string, string> greekTypedNames = getGreekTypedNames();
 
         /// <summary>
         /// The system symbol of infinity, written like inf.
@@ -64,6 +81,11 @@
         /// One user symbol: a letter (Latin or Greek) or '_', then letters, digits or '_'.
         /// </summary>
         public static readonly Regex rxUserSymbol = new Regex(@"[\p{L}_][\p{L}\p{Nd}_]*");
+        /// <summary>
+        /// A Greek letter typed by its name: a backslash, then the Latin letters of the name. A
+        /// digit, '_' or any other character ends the name.
+        /// </summary>
+        private static readonly Regex rxGreekName = new Regex(@"\\([A-Za-z]+)");
 
         internal static readonly string[] constantNames = { "pi", "π", "e", "i", "j", "inf", mcInf_SysStr, "Ceu" };
         internal static readonly string[] scalarFunctionNames = { "sin", "cos", "tan", "arcsin", "arccos", "arctan", "sinh", "cosh", "tanh",
@@ -90,7 +112,8 @@
 
         #region texts
         /// <summary>
-        /// A typed name in its stored form: without any white space.
+        /// A typed name in its stored form: without any white space, and with the letter itself
+        /// for every Greek letter typed by its name.
         /// </summary>
         public static string getPreparedNameString(string s)
         {
@@ -98,11 +121,16 @@
         }
         /// <summary>
         /// A typed expression ready to be parsed and stored: without white space, so also without
-        /// the line breaks the matrix data grid puts into long cells.
+        /// the line breaks the matrix data grid puts into long cells, and with the letter itself
+        /// for every Greek letter typed by its name.
         /// </summary>
         public static string prepareForProcessing(string s)
         {
-            return new string((s ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+            // before the white space goes, since it may end a name: "\beta x"
+            string typed = replaceGreekNames(s) ?? string.Empty;
+            string compact = new string(typed.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            // and once more for a name that was split by a line break
+            return replaceGreekNames(compact);
         }
         /// <summary>
         /// s cut to maxLen characters, with an ellipsis when cut.
@@ -113,11 +141,13 @@
             return s.Length <= maxLen ? s : s.Substring(0, maxLen) + "…";
         }
         /// <summary>
-        /// The sum or quotient of two expression texts, or the negative of one, simplified.
+        /// The sum or quotient of two expression texts, or the negative of one, simplified. Greek
+        /// letters may be typed by their name in both texts.
         /// </summary>
         public static void doOperation(out string result, MCExprSymbolicOp op, string a, string b = null)
         {
-            MCExprNode x = MCExprNode.parse(a);
+            b = replaceGreekNames(b);
+            MCExprNode x = MCExprNode.parse(replaceGreekNames(a));
             switch (op)
             {
                 case MCExprSymbolicOp.MCOP_PLUS:
@@ -133,6 +163,60 @@
         }
         #endregion texts
 
+        #region greek letters
+        /// <summary>
+        /// Builds greekTypedNames: each letter under its name of the pickers and its English
+        /// spelling, the capital letter under the same names with a capital first letter.
+        /// </summary>
+        private static Dictionary<string, string> getGreekTypedNames()
+        {
+            Dictionary<string, string> typedNames = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int i = 0; i < greekNames.Length; i++)
+            {
+                string[] spellings = greekEnglishNames.TryGetValue(greekNames[i], out string english)
+                    ? new[] { greekNames[i], english }
+                    : new[] { greekNames[i] };
+                foreach (string name in spellings)
+                {
+                    typedNames.Add(name, greekSmall[i].ToString());
+                    typedNames.Add(char.ToUpperInvariant(name[0]) + name.Substring(1), greekCapital[i].ToString());
+                }
+            }
+            return typedNames;
+        }
+        /// <summary>
+        /// s with the letter itself for every Greek letter typed by its name, e.g. "α_1" for
+        /// "\alpha_1". Unknown names stay as typed, and so does a text without a backslash.
+        /// </summary>
+        public static string replaceGreekNames(string s)
+        {
+            if (string.IsNullOrEmpty(s) || s.IndexOf('\\') < 0) return s;
+            return rxGreekName.Replace(s, m => greekTypedNames.TryGetValue(m.Groups[1].Value, out string letter) ? letter : m.Value);
+        }
+        /// <summary>
+        /// The first name in s, with its backslash, that is typed like a Greek letter but is none;
+        /// null if there is no such name.
+        /// </summary>
+        private static string findUnknownGreekName(string s)
+        {
+            foreach (Match m in rxGreekName.Matches(s))
+            {
+                if (!greekTypedNames.ContainsKey(m.Groups[1].Value)) return m.Value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The suggestions for an unknown name (with its backslash): all names with the same first
+        /// letter, or an empty text if there is none.
+        /// </summary>
+        private static string getGreekNameHint(string unknownName)
+        {
+            string[] hints = greekTypedNames.Keys.Where(x => x[0] == unknownName[1])
+                .OrderBy(x => x, StringComparer.Ordinal).Select(x => "\\" + x).ToArray();
+            return hints.Length == 0 ? string.Empty : " Möglich wäre: " + string.Join(", ", hints) + ".";
+        }
+        #endregion greek letters
+
         #region numbers
         /// <summary>
         /// d as text with '.' as decimal point; format null gives the shortest exact form.
@@ -178,7 +262,9 @@
         /// Checks a name for a new symbol: not empty, one user symbol (rxUserSymbol), and with
         /// MCOptions.MCForbiddenNames.KEYWORDS in flags not a constant or function of the language
         /// nor one of forbiddenNames. Each refusal appends a line to errStr; a valid name writes
-        /// nothing and gives NONE.
+        /// nothing and gives NONE. The name is checked as it would be stored, so a Greek letter
+        /// typed by its name has to be replaced before (getPreparedNameString); a misspelt one
+        /// gives INVALID_CHARACTERS with a line of its own.
         /// </summary>
         public static MCOptions.MCCheckIdentifierError isValidName(string name, ref string errStr, IEnumerable<string> forbiddenNames = null,
             int flags = (int)MCOptions.MCForbiddenNames.KEYWORDS)
@@ -190,7 +276,11 @@
             }
             if (!isIdentifier(name))
             {
-                errStr += "- Der Bezeichner [" + name + "] muss mit einem Buchstaben oder '_' beginnen und darf nur Buchstaben, Ziffern und '_' enthalten!\r\n";
+                string unknownGreek = findUnknownGreekName(name);
+                if (unknownGreek != null)
+                    errStr += "- [" + unknownGreek + "] im Bezeichner [" + name + "] ist kein griechischer Buchstabe!" + getGreekNameHint(unknownGreek) + "\r\n";
+                else
+                    errStr += "- Der Bezeichner [" + name + "] muss mit einem Buchstaben oder '_' beginnen und darf nur Buchstaben, Ziffern und '_' enthalten!\r\n";
                 return MCOptions.MCCheckIdentifierError.INVALID_CHARACTERS;
             }
             if ((flags & (int)MCOptions.MCForbiddenNames.KEYWORDS) != 0 && (keywords.Contains(name) || (forbiddenNames?.Contains(name) ?? false)))
